A user who has changed the monitoring warnings, the refresh interval, the cyber security warnings or the restricted features switch has no way back to the shipped values except by remembering them. The only reset the settings object has is the inherited one, which throws away every per-user setting at once, the remembered login included.

Please let calling code restore one group of options (monitoring, cyber security or restricted features) to its shipped defaults, and ask whether a group is already at them. Everything outside the group must keep its value, and saving must stay the caller's decision.

The four options in question are ordinary user-scoped settings. ShowMonitoringWarnings, ShowCyberSecurityWarnings and ShowRestrictedFeatures each carry a DefaultSettingValue of "True", and AutoRefreshInterval carries "30000". Each getter and setter passes straight through the indexer, so once a user value is stored, the default lives on only as text in an attribute. Nothing in these properties lets a caller get back to it.

What the class does have is Reset, inherited from ApplicationSettingsBase. That method asks the provider to drop all stored user values and then reloads. It is the wrong tool for a settings page: ConsoleApplication keeps the last server, user and list of servers in the same object, so a user who only wants the standard refresh interval back would also lose the remembered login. It also acts on the stored file immediately, which leaves no room for a dialog that can still be cancelled.

A caller could assign true and 30000 itself, and that works today. But it repeats the defaults in a second place, and the two copies drift apart as soon as someone changes an attribute here. The settings class already owns the defaults, so it should be the one to apply them. I want the attribute text to remain the single source.

The next question is how the class knows which settings belong to which group. A hard-coded list of names inside a reset method would be shorter, but it sits far from the properties, and a new option is easily forgotten there. I prefer to mark each property where it is declared, the way scope and default are already declared. ApplicationSettingsBase passes attributes it does not interpret through to the Attributes of the matching SettingsProperty, so a small private OptionAttribute holding an OptionGroup can be read back from Properties without any reflection of my own.

I use three groups. ShowMonitoringWarnings and AutoRefreshInterval form Monitoring, ShowCyberSecurityWarnings is CyberSecurity, and ShowRestrictedFeatures is RestrictedFeatures. The monitoring settings page already writes ShowMonitoringWarnings; that the refresh interval is edited next to it is probably so, and the author of the page should check it. Settings without the marker belong to no group and are never touched, which is how the login values and application-scoped settings such as DevelopmentSettings stay out of it.

For the default itself I do not want to parse strings by hand. A fresh SettingsPropertyValue built from the SettingsProperty has no serialized value, so its PropertyValue falls back to the property's declared default and converts it to the property's type. That gives a boxed true for "True" and a boxed 30000 for "30000", exactly the types the indexer accepts and the getters cast to. The conversion is the framework's own, so an option of another type added later follows the same path.

Both public members rest on one private helper, GetChangedOptions, which collects the options of a group whose current value differs from the default. HasDefaultOptions is true when that list is empty, and ResetOptions writes the default to each entry. Sharing the helper means the question and the action cannot disagree: after a reset the answer is true, unless a SettingChanging handler has cancelled one of the writes.

Take a user with ShowMonitoringWarnings false, AutoRefreshInterval 5000 and ShowCyberSecurityWarnings false. With the present lines, calling Reset brings all three back to true, 30000 and true, along with every other user setting. With the new members, HasDefaultOptions(OptionGroup.Monitoring) gives false, ResetOptions(OptionGroup.Monitoring) brings the first two to true and 30000, and ShowCyberSecurityWarnings is still false. Asking again for Monitoring then gives true.

Now suppose only the warnings switch is off and the interval is already 30000. ResetOptions writes ShowMonitoringWarnings alone. That matters because ApplicationSettingsBase raises PropertyChanged on every assignment through the indexer, even when the value is the same, so a listener to the interval is not woken for nothing. Collecting the list before writing also keeps the loop over Properties separate from the event handlers that the writes may run.

ResetOptions deliberately does not call Save. The values change in memory through the normal indexer, so the changing and changed events fire as they do for any setter, and the caller saves or reloads as it already would. One limit deserves a sentence in the comment: the defaults are those declared on the properties. An installation may supply its own starting values for user settings in the application configuration, and the inherited Reset would fall back to those, whereas this goes to the declared ones. That fits the request for shipped defaults, and the declared value is the one a developer can read beside the property.

Existing callers should notice nothing. The property names, types, scopes, defaults and accessors stay as they are, and the marker has no effect on how the value is stored, since the local file provider keys on the name and looks only for the framework's own attributes. The only new import is System, for Attribute and AttributeUsage. The buttons that use this belong to the settings pages and are separate work.

A test should set all four options away from their defaults together with LoginServer, reset one group, and check that only that group's options return to the declared values. It should also check HasDefaultOptions before and after, for each of the three groups, so that a missing marker on a property shows up. A last case should count PropertyChanged notifications when a group is partly at its defaults, expecting one per option that really differed, and none when the group is already there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Garvanex.Shell.Views.Common.Login;
@@ -82,6 +83,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [Option(OptionGroup.Monitoring)]
         public bool ShowMonitoringWarnings
         {
             get => (bool)this["ShowMonitoringWarnings"];
@@ -93,6 +95,7 @@
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30000")]
+        [Option(OptionGroup.Monitoring)]
         public int AutoRefreshInterval
         {
             get => (int)this["AutoRefreshInterval"];
@@ -101,6 +104,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [Option(OptionGroup.CyberSecurity)]
         public bool ShowCyberSecurityWarnings
         {
             get => (bool)this["ShowCyberSecurityWarnings"];
@@ -109,6 +113,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [Option(OptionGroup.RestrictedFeatures)]
         public bool ShowRestrictedFeatures
         {
             get => (bool)this["ShowRestrictedFeatures"];
@@ -122,5 +127,68 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("")]
         public DevelopmentSettings DevelopmentSettings => (DevelopmentSettings)this["DevelopmentSettings"];
+
+        /// <summary>
+        /// Whether all options of the group have their default values.
+        /// </summary>
+        public bool HasDefaultOptions(OptionGroup group) => GetChangedOptions(group).Count == 0;
+
+        /// <summary>
+        /// Sets the options of the group back to the default values declared on the properties.
+        /// All other settings keep their values. The caller decides whether to save.
+        /// </summary>
+        public void ResetOptions(OptionGroup group)
+        {
+            foreach (var option in GetChangedOptions(group))
+            {
+                this[option.Name] = GetDefaultValue(option);
+            }
+        }
+
+        private List<SettingsProperty> GetChangedOptions(OptionGroup group)
+        {
+            var changedOptions = new List<SettingsProperty>();
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Attributes[typeof(OptionAttribute)] is OptionAttribute option
+                    && option.Group == group
+                    && !Equals(this[property.Name], GetDefaultValue(property)))
+                {
+                    changedOptions.Add(property);
+                }
+            }
+
+            return changedOptions;
+        }
+
+        /// <summary>
+        /// A property value without any stored content yields the declared default.
+        /// </summary>
+        private static object GetDefaultValue(SettingsProperty property) =>
+            new SettingsPropertyValue(property).PropertyValue;
+
+        /// <summary>
+        /// The groups of options that can be set back to their defaults separately.
+        /// </summary>
+        public enum OptionGroup
+        {
+            Monitoring,
+            CyberSecurity,
+            RestrictedFeatures
+        }
+
+        /// <summary>
+        /// Marks a setting as an option of the given group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OptionAttribute : Attribute
+        {
+            public OptionAttribute(OptionGroup group)
+            {
+                Group = group;
+            }
+
+            public OptionGroup Group { get; }
+        }
     }
 }
